Setting up the daily login add-on more than once in the same process adds its four saved reward type mappings again each time. However often setup runs, each reward type should be mapped only once, so the shared save mapping table does not fill with repeats.

ExecuteAfterBind builds four new SerializationTypeMapping objects and adds them to SerializationMappings.saveGameTypeMapping without checking what is already there. That table is reached through the type name, so it is static and lives as long as the process, while the installer does not: the application context creates a new PowerMinersDailyLoginInstaller whenever it sets up its add-ons. If the context is built again without a process restart, the second installer adds to a table that already holds the first one's entries.

The entries need an identity that survives the installer. I keep the four mappings in a static readonly array and add each one only if the table does not already contain it. Because every installer offers the same objects, the check works whether the mapping type compares by reference or by value. Checking Contains on freshly constructed mappings would do nothing if comparison is by reference. A static "already registered" flag would be shorter, but it would be wrong if anything ever emptied the table: the flag would stay set, the mappings would be missing, and saved rewards could not be matched to their classes. Asking the table itself avoids that.

On a first setup with none of these mappings present, both versions add four entries, in the order currency, time warp, bonus, gift box. On a second setup in the same process, the present lines add four more, so DailyLoginCurrencyReward is listed twice and the add-on accounts for eight entries, assuming the table keeps duplicates as a list does. With the check, the second pass finds all four and the count stays at four. If only one has gone missing, only that one is added back.

The empty first argument, the saved names and the reward classes keep their values, so existing saves are read against the same mappings. Contains has to be available on the table; it very probably is, since the table already takes Add with a single mapping, but that should be confirmed when compiling. A test should run the setup twice and check that each of the four mappings occurs exactly once, then empty the table, run it again and check that all four return.

@@ -26,6 +26,16 @@
 
         public override string Name { get; } = "PowerMiners.DailyLogin";
 
+        // Static, so that every installer instance offers the same mapping objects and those added
+        // by an earlier instance are recognised.
+        private static readonly SerializationTypeMapping[] RewardTypeMappings =
+        {
+            new SerializationTypeMapping(string.Empty, "DailyLoginCurrencyReward", typeof(DailyLoginCurrencyReward)),
+            new SerializationTypeMapping(string.Empty, "DailyLoginTimeWarpReward", typeof(DailyLoginTimeWarpReward)),
+            new SerializationTypeMapping(string.Empty, "DailyLoginBonusReward", typeof(DailyLoginBonusReward)),
+            new SerializationTypeMapping(string.Empty, "DailyLoginGiftBoxReward", typeof(DailyLoginGiftBoxReward))
+        };
+
         protected override void ExecuteAfterBind()
         {
             // The base bindings run first, and the bindings below are added after them.
@@ -38,10 +48,14 @@
 
             // Maps saved type names to reward classes, so that saved rewards are read back as the
             // right concrete type.
-            SerializationMappings.saveGameTypeMapping.Add(new SerializationTypeMapping(string.Empty, "DailyLoginCurrencyReward", typeof(DailyLoginCurrencyReward)));
-            SerializationMappings.saveGameTypeMapping.Add(new SerializationTypeMapping(string.Empty, "DailyLoginTimeWarpReward", typeof(DailyLoginTimeWarpReward)));
-            SerializationMappings.saveGameTypeMapping.Add(new SerializationTypeMapping(string.Empty, "DailyLoginBonusReward", typeof(DailyLoginBonusReward)));
-            SerializationMappings.saveGameTypeMapping.Add(new SerializationTypeMapping(string.Empty, "DailyLoginGiftBoxReward", typeof(DailyLoginGiftBoxReward)));
+            // The table is static and outlives this installer, so only absent mappings are added.
+            foreach (SerializationTypeMapping mapping in RewardTypeMappings)
+            {
+                if (!SerializationMappings.saveGameTypeMapping.Contains(mapping))
+                {
+                    SerializationMappings.saveGameTypeMapping.Add(mapping);
+                }
+            }
 
             InjectionBinder.Bind<IDailyLoginAnimationFactory>().To<DailyLoginAnimationFactory>().ToSingleton();
             InjectionBinder.Bind<ITimeProvider>().To<TimeProvider>().ToSingleton();
